The capture tests only check that an image file exists after the run. A capture that the program starts but never finishes still passes: an empty file, one cut off part way, or one whose pixel data does not match its stated size. These captures are the main visible output of the graphical jobs, so a broken writer would go unnoticed. Every capture check should confirm that the file is a complete, well-formed PNG whose pixel data fits its header. There should also be a test proving that this check really rejects broken files.

Four tests here produce images: `CaptureIsWritten`, `NamedCaptureIsWritten`, `ForcedLevelEndRunsTheTransition` and `MissingFilesFolderOpensTheLauncher`. Each runs the program through `Ok`, which requires exit code 0 and no FALLO/FAIL lines. Each then stops at `File.Exists`. The last two go further and do not even say which file was missing; they just assert `File.Exists(path)` with no message. `CaptureIsWritten` deletes the old `TMP/snapshot.png` first, so a stale file cannot fool it. A fresh file can, though. Suppose the program opens the output stream and then fails to encode, or writes the header and throws before the data. The test stays green as long as the exit code is 0.

Take `--snapshot` writing a zero-byte `TMP/snapshot.png`. Today `File.Exists` returns true and the case passes. With the change the signature check fails with "--snapshot: TMP/.../snapshot.png is not a PNG", because fewer than 8 bytes cannot hold the signature.

Now take a 320 by 240 RGBA capture whose IDAT stream inflates to fewer bytes than the header promises. Today it passes. With the change the inflated length is compared against 240 × (1 + 320 × 4) = 307440 and the case fails, showing both numbers.

I want one helper that all four tests call. Two other approaches come to mind and I reject both. Comparing against reference images would tie the tests to exact rendering and break on every visual change. Asserting the image is not uniform would be wrong for captures that may legitimately be black, such as an intro at its first frame. Structural validity is the honest minimum for every capture.

The helper, `AssertPng(path, what)`, starts by asserting existence. It keeps the existing "no {path}" wording, so the old failure messages stay. The launcher and level-end tests now gain a readable message as well.

Next come the structural checks. The file must begin with the 8-byte signature. Chunks are then walked one by one, and each must fit inside the file. Each CRC is checked over type plus data. IHDR must be the first chunk, with length 13. Width and height must be positive, and the colour type must be one of 0, 2, 3, 4 or 6. All IDAT data is gathered, the walk ends at IEND, and nothing may follow IEND.

Last, the gathered IDAT data is inflated with `ZLibStream`. For a non-interlaced image its length must equal height × (1 + rowBytes). Here rowBytes is computed from width, channel count and bit depth, rounded up to whole bytes. Interlaced images store seven sub-images with their own row sizes. Their capture writer is probably not interlaced, so for interlaced files I only require that the data inflates, and skip the exact size. The helper returns the width and height, which the self-test uses.

CRC-32 is not in the base library without an extra package; `System.IO.Hashing` is a separate NuGet package. So I build the usual 256-entry table with polynomial 0xEDB88320 once, in a static field. `BinaryPrimitives` comes from `System.Buffers.Binary`, `ZLibStream` from `System.IO.Compression`, and `Encoding` from `System.Text`. These are three new usings. `Path`, `Directory` and LINQ are already used without explicit usings, so implicit usings are on and cover the rest.

A few edge cases. A chunk length read as a signed big-endian int comes out negative when its high bit is set, so I check `len >= 0` together with the bounds. That keeps a corrupt length from sending the slice out of range with an unhelpful exception. A file cut off before IEND leaves the loop with `pos + 12 > f.Length`, and the message names the offset. Corrupt deflate data makes `ZLibStream` throw `InvalidDataException`. That still fails the test, with the exception's own text, which is enough. A multiplication overflow in rowBytes is avoided by computing it in long.

A checker that never fails is worse than none, so the helper needs its own test. `CaptureCheckRejectsBrokenFiles` builds a tiny valid PNG in memory: a 3 by 2, 8-bit RGBA image with filter bytes of zero and zero pixels, deflated with `ZLibStream`, using the same CRC routine. It asserts that the helper accepts this file and reports (3, 2).

Then it tries three broken variants. The first drops the last 12 bytes, which is exactly the empty IEND chunk. The second flips one bit at offset 20, which lies in the IHDR data: the signature is 0–7, length 8–11, type 12–15, and data from 16. The third is an empty file. Each must throw `XunitException`, the base of xunit's assertion failures. The bit flip changes the height, but the CRC check catches it first, so that variant really tests the CRC path.

Building the sample with the same CRC code the checker uses might look circular. The truncation and empty-file cases do not depend on CRC at all, though. The accepted file also has to inflate to exactly 2 × (1 + 12) = 26 bytes. That pins the row-size arithmetic independently.

Nothing else moves. `Run` and `Ok` are untouched, the theory data stays the same, and every existing assertion is kept or made stricter. `CaptureIsWritten` still deletes the old file before running. The named-capture and transition tests still use fresh temporary directories. No check is loosened; the `File.Exists` checks are folded into the helper with the same meaning.

@@ -1,4 +1,7 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -48,6 +51,74 @@
         string[] bad = output.Split('\n').Where(l => Regex.IsMatch(l, @"\bFALLO\b|\bFAIL\b") && !Regex.IsMatch(l, @"\b0 FALLO\b")).ToArray();
         Assert.True(bad.Length == 0, $"{args}:\n{string.Join("\n", bad)}");
         return output;
+    }
+
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    static readonly uint[] CrcTable = MakeCrcTable();
+
+    static uint[] MakeCrcTable()
+    {
+        var t = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+            t[n] = c;
+        }
+        return t;
+    }
+
+    static uint Crc(ReadOnlySpan<byte> data)
+    {
+        uint c = 0xFFFFFFFFu;
+        foreach (byte b in data) c = CrcTable[(c ^ b) & 0xFF] ^ (c >> 8);
+        return c ^ 0xFFFFFFFFu;
+    }
+
+    /// Checks that a capture is a whole PNG: the signature, IHDR first with a non-empty size, every
+    /// chunk's CRC, IEND last with nothing after it and, when not interlaced, IDAT data that inflates
+    /// to one filter byte plus one row of pixels per line. Returns the image size.
+    static (int Width, int Height) AssertPng(string path, string what)
+    {
+        Assert.True(File.Exists(path), $"{what}: no {path}");
+        byte[] f = File.ReadAllBytes(path);
+        Assert.True(f.Length >= 8 && f.AsSpan(0, 8).SequenceEqual(PngSignature), $"{what}: {path} is not a PNG");
+        int pos = 8, width = 0, height = 0;
+        long rowBytes = 0;
+        bool interlaced = false, ended = false;
+        var idat = new MemoryStream();
+        while (!ended)
+        {
+            Assert.True(pos + 12 <= f.Length, $"{what}: {path} ends inside a chunk at {pos}");
+            int len = BinaryPrimitives.ReadInt32BigEndian(f.AsSpan(pos));
+            Assert.True(len >= 0 && (long)pos + 12 + len <= f.Length, $"{what}: {path} bad chunk length {len} at {pos}");
+            string type = Encoding.ASCII.GetString(f, pos + 4, 4);
+            ReadOnlySpan<byte> data = f.AsSpan(pos + 8, len);
+            uint crc = BinaryPrimitives.ReadUInt32BigEndian(f.AsSpan(pos + 8 + len));
+            Assert.True(crc == Crc(f.AsSpan(pos + 4, len + 4)), $"{what}: {path} bad CRC in {type} at {pos}");
+            if (pos == 8)
+            {
+                Assert.True(type == "IHDR" && len == 13, $"{what}: {path} does not start with IHDR");
+                width = BinaryPrimitives.ReadInt32BigEndian(data);
+                height = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
+                Assert.True(width > 0 && height > 0, $"{what}: {path} is {width}x{height}");
+                int channels = data[9] switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => 0 };
+                Assert.True(channels > 0, $"{what}: {path} colour type {data[9]}");
+                rowBytes = ((long)width * channels * data[8] + 7) / 8;
+                interlaced = data[12] != 0;
+            }
+            else if (type == "IDAT") idat.Write(data);
+            else if (type == "IEND") ended = true;
+            pos += 12 + len;
+        }
+        Assert.True(pos == f.Length, $"{what}: {path} has {f.Length - pos} bytes after IEND");
+        Assert.True(idat.Length > 0, $"{what}: {path} has no IDAT");
+        idat.Position = 0;
+        var pixels = new MemoryStream();
+        using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(pixels);
+        long expected = height * (rowBytes + 1);
+        if (!interlaced) Assert.True(pixels.Length == expected, $"{what}: {path} has {pixels.Length} bytes of pixels, expected {expected}");
+        return (width, height);
     }
 
     [Theory]
@@ -110,7 +181,7 @@
         string path = Path.Combine(Tmp, png);
         if (File.Exists(path)) File.Delete(path);
         Ok(args);
-        Assert.True(File.Exists(path), $"{args}: no {path}");
+        AssertPng(path, args);
     }
 
     // Captures to a file named on the command line; each of these runs stops by itself.
@@ -125,7 +196,7 @@
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "shot.png");
         Ok(args + path, 45);
-        Assert.True(File.Exists(path), $"{args}: no {path}");
+        AssertPng(path, args);
     }
 
     // --perf N runs the loop for N seconds and prints the rates.
@@ -144,7 +215,7 @@
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "trans.png");
         Ok($"--nomenu --force-levelend 1 --perf 8 --present-shot={path}");
-        Assert.True(File.Exists(path));
+        AssertPng(path, "--force-levelend 1");
     }
 
     // An unknown flag is ignored (it only turns on the development search for Original/).
@@ -162,6 +233,47 @@
         string dir = Directory.CreateTempSubdirectory().FullName;
         string shot = Path.Combine(dir, "launcher.png");
         Ok($"--files={Path.Combine(dir, "missing")} --launcher-shot={shot}");
-        Assert.True(File.Exists(shot));
+        AssertPng(shot, "--launcher-shot");
+    }
+
+    static byte[] Chunk(string type, byte[] data)
+    {
+        var c = new byte[12 + data.Length];
+        BinaryPrimitives.WriteInt32BigEndian(c, data.Length);
+        Encoding.ASCII.GetBytes(type, 0, 4, c, 4);
+        data.CopyTo(c, 8);
+        BinaryPrimitives.WriteUInt32BigEndian(c.AsSpan(8 + data.Length), Crc(c.AsSpan(4, 4 + data.Length)));
+        return c;
+    }
+
+    // A blank 8-bit RGBA image, every row with filter 0.
+    static byte[] TinyPng(int width, int height)
+    {
+        var ihdr = new byte[13];
+        BinaryPrimitives.WriteInt32BigEndian(ihdr, width);
+        BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), height);
+        ihdr[8] = 8;
+        ihdr[9] = 6;
+        var z = new MemoryStream();
+        using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(new byte[height * (1 + width * 4)]);
+        return PngSignature.Concat(Chunk("IHDR", ihdr)).Concat(Chunk("IDAT", z.ToArray())).Concat(Chunk("IEND", Array.Empty<byte>())).ToArray();
+    }
+
+    // The capture check itself: a well-formed image passes, a cut, altered or empty one does not.
+    [Fact]
+    public void CaptureCheckRejectsBrokenFiles()
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "check.png");
+        byte[] good = TinyPng(3, 2);
+        File.WriteAllBytes(path, good);
+        Assert.Equal((3, 2), AssertPng(path, "good"));
+        File.WriteAllBytes(path, good[..^12]);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPng(path, "no IEND"));
+        byte[] altered = (byte[])good.Clone();
+        altered[20] ^= 1;
+        File.WriteAllBytes(path, altered);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPng(path, "bad CRC"));
+        File.WriteAllBytes(path, Array.Empty<byte>());
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPng(path, "empty"));
     }
 }
